Every floating text spawned from the pool behaves exactly the same. The random spawn offset, the fade speed, the drift distance and duration, and the alpha at which the text goes back to the pool are all numbers fixed in the code. Designers cannot give the floating text a different spread, a slower fade or a shorter drift on a particular prefab without editing the script, and that change would then apply to everything. These values should be adjustable in the inspector for each prefab, with defaults that keep today's look exactly.

Today the component has eight tuning values, and each one is a literal in the middle of its logic. OnEnable resets the local position and then adds an offset drawn from Random.Range(-30, 30) and Random.Range(-10, 45). Update lerps the colour toward Color.clear by Time.deltaTime * 1.5f. It starts an iTween.MoveBy of Vector3.up * 5 or Vector3.down * 5 over 1.5f seconds, depending on play. It hands the object back through lom.numtxtPush once text.color.a is at or below 0.4f. None of these can differ between prefabs, so damage numbers and notice texts must share one spread, one fade speed and one drift.

The missing piece is a set of serialized fields that replace those literals. I want public fields, not private [SerializeField] ones, because the class already exposes text, play and lom that way. The initializers will carry the current values: offsetMinX -30, offsetMaxX 30, offsetMinY -10, offsetMaxY 45, fadeSpeed 1.5f, driftDistance 5f, driftTime 1.5f and hideAlpha 0.4f. Unity gives a newly added serialized field its initializer value when an existing prefab is deserialized, so prefabs that are already set up keep exactly what they do now until someone changes a value.

I considered passing these values through Show as extra parameters. Show already takes params int[] size as its last argument, so nothing else can follow it cleanly. Also, the offset is applied in OnEnable, which runs before Show. Per-call tuning would come too late for the spawn position. The values belong to the prefab, so inspector fields are the natural fit.

The offset fields stay ints so the integer overload of Random.Range is still used and its exclusive maximum stays the same. With the defaults, x still lands between -30 and 29 and y between -10 and 44, as the existing comment says. I will reword that comment so it describes the default ranges rather than fixed ones. If a designer sets offsetMinX and offsetMaxX to 0 and 0, the integer Random.Range returns the minimum, so the text spawns at the parent's x. That is the expected result for an empty range.

Configurable values can break the loop that returns the object to the pool. A fadeSpeed of 0 leaves the colour unchanged, so the alpha never drops to hideAlpha and the object never returns to the pool. A hideAlpha of 0 has a similar problem, because lerping toward clear with a fraction below one only approaches zero and effectively never reaches it. A hideAlpha of 1 would return every freshly shown text in its first frame, since the opaque alpha of 1 already satisfies the <= test. An inverted offset range would give positions outside what the designer meant. I will add an OnValidate method so the inspector corrects these cases as they are typed. It raises each max to its min when it falls below, keeps fadeSpeed and driftTime at least 0.01f, and clamps hideAlpha between 0.01f and 0.99f. I leave driftDistance unclamped: a negative value just reverses the direction of play, which is harmless and may even be useful.

I prefer OnValidate to clamping inside Update. It runs only in the editor when values change, so it adds no cost per frame. The value that gets saved is the corrected one, so the inspector shows what will actually happen at runtime. Mathf, the only new call, is in UnityEngine, which the file already imports.

Update keeps its structure and only swaps literals for fields. It still starts a new MoveBy every frame, and I leave that as it is. Changing it would alter the current motion, and this task is only about exposing the numbers. The comment about the fade must also change, because it currently speaks of a fixed 1.5. It will say that the fraction is fadeSpeed times deltaTime and give the default figures. At 60 fps and 1.5 the fraction is 0.025 per frame. Reaching 0.4 from 1 takes n frames where 0.975^n = 0.4, about 36 frames, or roughly 0.6 s, so the existing numbers still hold for the defaults.

Here are two examples. On a prefab left at its defaults, a text shown at 60 fps fades from alpha 1 to 0.4 in about 36 frames, drifts 5 units per MoveBy over 1.5 s and spawns within -30..29 by -10..44. That is identical to today. On a prefab with fadeSpeed 0.75 and hideAlpha 0.2, the per-frame fraction at 60 fps becomes 0.0125. Alpha reaches 0.2 after ln(0.2)/ln(0.9875), about 128 frames, so the text stays visible a little over two seconds. Today the same text would always disappear after about 0.6 s, since it would still use 1.5 and 0.4.

Callers are unaffected. Enemy and Player only fetch the component and set play = true, and play still chooses between up and down. Show is untouched, so colours and the optional font size work as before. The comment on the pool threshold also still holds, because every colour Show sets is opaque and any valid hideAlpha is now below 1.

A test should check these points. With default fields, the offset stays inside -30..29 and -10..44, and the object is pushed back once alpha first falls to 0.4 or below. With a raised hideAlpha such as 0.8, the push happens after fewer frames. OnValidate should turn a fadeSpeed of 0 into 0.01, a hideAlpha of 1 into 0.99, and an offsetMaxY of -20 with offsetMinY -10 into -10.

@@ -12,18 +12,47 @@
     public Text text;
     public bool play;
     public ListObjManager lom;
+    // Inspector tuning for the float. Offsets are whole units around the parent's origin, with the
+    // maximum excluded. fadeSpeed scales the per-frame fade, driftDistance and driftTime shape each
+    // iTween move, and hideAlpha is the alpha at which the text returns to the pool. The defaults
+    // give the original look.
+    public int offsetMinX = -30;
+    public int offsetMaxX = 30;
+    public int offsetMinY = -10;
+    public int offsetMaxY = 45;
+    public float fadeSpeed = 1.5f;
+    public float driftDistance = 5f;
+    public float driftTime = 1.5f;
+    public float hideAlpha = 0.4f;
     private void Awake()
     {
         // The pool comes from the manager's shared instance, so that instance has to be set when
         // this object wakes.
         lom = ListObjManager._instance;
     }
+    private void OnValidate()
+    {
+        // Keep inspector values usable. An inverted range would place the text outside what was
+        // typed, and a fade that never reaches hideAlpha (or one already below it while opaque)
+        // would keep the text out of the pool or send it back at once.
+        if (offsetMaxX < offsetMinX)
+        {
+            offsetMaxX = offsetMinX;
+        }
+        if (offsetMaxY < offsetMinY)
+        {
+            offsetMaxY = offsetMinY;
+        }
+        fadeSpeed = Mathf.Max(0.01f, fadeSpeed);
+        driftTime = Mathf.Max(0.01f, driftTime);
+        hideAlpha = Mathf.Clamp(hideAlpha, 0.01f, 0.99f);
+    }
     private void OnEnable()
     {
         transform.localPosition = new Vector3(0, 0, 0);
-        // Integer Random.Range excludes the maximum, so the offset is -30 to 29 in x and -10 to 44
-        // in y.
-        transform.localPosition += new Vector3(Random.Range(-30, 30), Random.Range(-10, 45), 0);
+        // Integer Random.Range excludes the maximum, so with the default ranges the offset is -30
+        // to 29 in x and -10 to 44 in y.
+        transform.localPosition += new Vector3(Random.Range(offsetMinX, offsetMaxX), Random.Range(offsetMinY, offsetMaxY), 0);
 
     }
     public void Show(string basetxt, string color,params int[] size)
@@ -71,21 +100,23 @@
     // Update is called once per frame
     void Update()
     {
-        // Each frame moves the colour a fraction 1.5 times deltaTime toward transparent; at 60 fps
-        // that is 2.5% per frame, so alpha falls from 1 to 0.4 in about 36 frames, roughly 0.6 s.
-        text.color = Color.Lerp(text.color, Color.clear, Time.deltaTime * 1.5f);
-        // play picks upward or downward drift, and a new 1.5 s iTween move is started every frame.
+        // Each frame moves the colour a fraction fadeSpeed times deltaTime toward transparent; with
+        // the default 1.5 at 60 fps that is 2.5% per frame, so alpha falls from 1 to the default
+        // hideAlpha of 0.4 in about 36 frames, roughly 0.6 s.
+        text.color = Color.Lerp(text.color, Color.clear, Time.deltaTime * fadeSpeed);
+        // play picks upward or downward drift, and a new iTween move of driftDistance over
+        // driftTime seconds is started every frame.
         if (play)
         {
-            iTween.MoveBy(gameObject, Vector3.up * 5, 1.5f);
+            iTween.MoveBy(gameObject, Vector3.up * driftDistance, driftTime);
         }
         else
         {
-            iTween.MoveBy(gameObject, Vector3.down * 5, 1.5f);
+            iTween.MoveBy(gameObject, Vector3.down * driftDistance, driftTime);
         }
         // Every colour Show sets is opaque, so Show has to be called after each reuse; otherwise
         // the faded alpha sends the object straight back to the pool.
-        if (text.color.a <= 0.4f)
+        if (text.color.a <= hideAlpha)
         {
             lom.numtxtPush(gameObject);
         }
